A spin always runs at its full pace. Once it is under way, a player who has seen enough can only sit through the staggered starts, the check for the server's answer, the reel-by-reel stops and the long scatter pause.

Let the player hurry the current spin from a UI button. The remaining pauses should become much shorter, including one already running, with the short pause adjustable in the inspector. The result must still come from the server, reels must still stop in order, and nobody is charged again. A spin nobody hurries should keep today's pace, and each new spin starts unhurried.

A spin is paced entirely by fixed waits. StartSpinSequence waits ReelDelay before each reel starts, then checks ServerInteraction.IsCalling at intervals of Wait. StopSequence waits ReelDelay after each stop and again before each check that the reels are done. StopScatterSequence waits Wait, then ReelDelay after each of the earlier reels, then ScatterDelay before the last one. Each is a plain WaitForSeconds, so once a pause has begun nothing can shorten it.

The player has no say in any of this. The comment on Spin states that it is ignored while a reel is turning or a spin is in progress, so pressing again does nothing, and that is right because it prevents a second charge. What is missing is a separate request meaning "finish this one sooner". I want it to be a public method without arguments, since that is what a UI button can be wired to directly, and I leave Spin's meaning alone.

I could let Spin itself double as the hurry signal when it arrives mid-spin. That would change what existing callers get from it, and the documented promise is that a repeated press is ignored. SpinHold only calls Spin when IsSpinning is false, so it would gain nothing either. With a separate QuickStop, a single button can still serve both purposes by calling QuickStop first and Spin second: when idle the first call does nothing, and during a spin the second one is ignored.

The request is a private flag, set only while IsSpinning is true. Spin clears it right where it sets IsSpinning, before the coroutine starts. That spot matters: a request made late in one spin, after the last pause has passed, must not leak into the next. Clearing at the end of a spin would mean doing it in both stop sequences, whereas clearing at the start covers every path with one line. A request made in the same frame as Spin, just after it, is still honoured.

For the pauses I considered choosing between two durations when each WaitForSeconds is created. That is less code, but a press just after a pause begins would do nothing until it had run out, and ScatterDelay is 2 seconds by default. So I use one small coroutine, SpinPause, which notes Time.time, yields a frame, and compares the elapsed time against a limit it works out afresh every frame. The limit is the requested length, or QuickStopDelay if a quick stop is pending and that value is smaller.

Taking the smaller value keeps the feature from ever slowing a spin down. If somebody sets QuickStopDelay to 1 second while ReelDelay is 0.5, a hurried reel pause still lasts 0.5. The loop yields before it compares, so a zero delay still gives up one frame, as WaitForSeconds does. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game treats an unhurried spin as before, give or take frame rounding.

I keep a short pause of 0.1 seconds rather than removing the pauses altogether. With no gap, a reel could be told to stop within a frame or so of being told to start, and whether DiscReel copes with that has to be checked. Suppose there are five reels, the request comes at once and the reply is already in. Reel j starts at about 0.1 times j plus one and stops at about 0.5 plus 0.1 times j, so each one turns for roughly 0.4 seconds. The left-to-right order survives too, because the loops still go through the reels one by one.

In figures, with five reels, the default delays and a prompt reply, an ordinary spin today starts its last reel at 2.5 seconds, stops the first at 2.5 and the fifth at 4.5, and checks for completion no earlier than 5.5. Under the new lines an unhurried spin has the same schedule. Hurried from the first moment, the last reel starts at about 0.5, the stops run from about 0.5 to 0.9, and the first completion check comes at about 1.1, plus a frame here and there.

A press in the middle of a pause is the other case worth working through. Say the scatter wait of 2 seconds has been running for 0.7 when the player asks to hurry. Today the remaining 1.3 seconds simply pass. With the new pause the limit drops to 0.1 on the next frame, 0.7 is already beyond it, and the last reel is told to stop straight away. I include the scatter suspense on purpose, as it is the longest single pause by default and the one an impatient player most wants to skip.

The server wait must not be cut short in substance. The loop still runs for as long as IsCalling is true, because the stop decision reads the display the reply fills in. Only the interval between checks shrinks. If the reply lands 0.75 seconds after polling begins, today it is noticed at 1 second; in a hurried spin it is noticed at about 0.8. The request itself is sent once, before any of these pauses, so hurrying neither repeats it nor touches the balance.

Some comments would stop being accurate, so they change along with the code: the one giving 2.5 seconds for the last start, and the summaries of both stop sequences that name ReelDelay and ScatterDelay as the pace. QuickStopDelay sits next to the other delay fields so it can be tuned in the same place. The scene setup assigns reels, particles and selectors but none of the delays, so the defaults apply there.

A play-mode test should pin down four things. An unhurried spin keeps its schedule within a frame or so per pause. A request during ScatterDelay releases the last reel on about the next frame. A request while idle, or late in one spin, leaves the following spin at full pace. And while IsCalling stays true, no reel is told to stop however early the request comes.

@@ -25,6 +25,15 @@
 	public float ScatterDelay = 2.0f;
 
 	/// <summary>
+	/// Longest pause between steps once a quick stop is requested. Pauses that are already shorter
+	/// keep their own length.
+	/// </summary>
+	public float QuickStopDelay = 0.1f;
+
+	// Belongs to the current spin only; Spin clears it.
+	private bool quickStopRequested = false;
+
+	/// <summary>
 	/// Ignored while any reel is still turning or a spin is in progress, so a repeated press never
 	/// charges twice.
 	/// </summary>
@@ -52,6 +61,9 @@
 		// Set before the coroutine starts so a second Spin in the same frame returns early.
 		IsSpinning = true;
 
+		// A late request from the previous spin must not hurry this one.
+		quickStopRequested = false;
+
 		//Reset any previous combo
 		PaylineMap.Instance.WinIndicator.DisplayNumber = 0;
 		PaylineMap.Instance.WinIndicator.Refresh();
@@ -68,6 +80,40 @@
 	}
 
 	/// <summary>
+	/// Hurries the spin in progress: every remaining pause shrinks to QuickStopDelay, including one
+	/// that is already running. The server reply is still awaited and the reels still stop in
+	/// order. Ignored when no spin is in progress.
+	/// </summary>
+	public void QuickStop()
+	{
+		if (IsSpinning == false)
+			return;
+
+		quickStopRequested = true;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or for QuickStopDelay if that is shorter and a quick stop is
+	/// requested. Always gives up at least one frame.
+	/// </summary>
+	IEnumerator SpinPause(float seconds)
+	{
+		float started = Time.time;
+		float limit;
+
+		do
+		{
+			yield return null;
+
+			// Worked out again each frame, so a request also cuts short the current pause.
+			limit = seconds;
+			if (quickStopRequested == true && QuickStopDelay < limit)
+				limit = QuickStopDelay;
+		}
+		while (Time.time - started < limit);
+	}
+
+	/// <summary>
 	/// The counts are captured before the request so the win sequence uses the stake that was
 	/// charged, even if the selectors change mid-spin.
 	/// </summary>
@@ -84,18 +130,18 @@
 		}
 
 		// The delay comes before each start, so the first reel also waits ReelDelay; with 5 reels
-		// and 0.5 s the last starts after 2.5 s.
+		// and 0.5 s the last starts after 2.5 s, unless a quick stop shortens the pauses.
 		for (int j = 0; j < Reels.Length; j++)
 		{
-			yield return new WaitForSeconds(ReelDelay);
+			yield return StartCoroutine(SpinPause(ReelDelay));
 			Reels[j].StartSpin();
 		}
 
 		// Polls until the server reply has filled GameState.Display, which the stop decision
-		// reads.
+		// reads. A quick stop only makes the polling more frequent, it never skips the reply.
 		while(ServerInteraction.IsCalling == true)
 		{
-			yield return new WaitForSeconds(Wait);
+			yield return StartCoroutine(SpinPause(Wait));
 		}
 
 		//If enough scatters are showing, stop with the scatter sequence
@@ -135,20 +181,20 @@
 
 	/// <summary>
 	/// Stops reels left to right, then polls every ReelDelay until all report done before running
-	/// the win sequence.
+	/// the win sequence. A quick stop shortens both the stagger and the polling.
 	/// </summary>
 	IEnumerator StopSequence()
 	{
 		for (int k = 0; k < Reels.Length; k++)
 		{
 			Reels[k].StopSpin();
-			yield return new WaitForSeconds(ReelDelay);
+			yield return StartCoroutine(SpinPause(ReelDelay));
 		}
 
 		bool DoneSpin = false;
 		while(DoneSpin == false)
 		{
-			yield return new WaitForSeconds(ReelDelay);
+			yield return StartCoroutine(SpinPause(ReelDelay));
 
 			DoneSpin = true;
 			for (int i = 0; i < Reels.Length; i++)
@@ -167,16 +213,17 @@
 
 	/// <summary>
 	/// Stops all but the last reel, plays the screech and scatter particles, then stops the last
-	/// reel after ScatterDelay.
+	/// reel after ScatterDelay. A quick stop shortens the pauses, the suspense before the last reel
+	/// included.
 	/// </summary>
 	IEnumerator StopScatterSequence()
 	{
-		yield return new WaitForSeconds(Wait);
+		yield return StartCoroutine(SpinPause(Wait));
 
 		for (int k = 0; k < Reels.Length - 1; k++)
 		{
 			Reels[k].StopSpin();
-			yield return new WaitForSeconds(ReelDelay);
+			yield return StartCoroutine(SpinPause(ReelDelay));
 		}
 
 		bool DoneSpin = false;
@@ -203,7 +250,7 @@
 			ScatterParticles[j].Play();
 		}
 
-		yield return new WaitForSeconds(ScatterDelay);
+		yield return StartCoroutine(SpinPause(ScatterDelay));
 
 		Reels[Reels.Length - 1].StopSpin();
 
